Tests can start the patch server's stand-in but cannot take it down again. To check how the launcher copes when the server disappears mid-run, or comes back later, a test has to kill it by pattern through the shell. The harness should offer a clean, reliable stop that allows a later restart.

Right now `Serve` starts `python3 -m http.server` on 127.0.0.1 port 8765 and keeps the process in the private `server` field. Nothing reads that field except `Dispose`, which kills whatever is still running at the end of the test. The only other way to stop a server is a shell call such as `pkill -f 'http[.]server 8765'`. That matches by command line, so it can hit a server from another run. It also returns without waiting for the process to end. The port number is written twice inside `Serve`, once in the arguments and once in the readiness probe.

I want a `Stop` method that returns the `Game`, in the same chaining style as `Serve` and `Start`. It kills only this game's own server process and waits for it to exit. When `Stop` returns, the server is gone. A test can then run `game.Serve().Start()`, wait for a progress line, call `game.Stop()`, and check the launcher's reaction. Calling `Serve()` afterwards starts a fresh server over the same `Served` folder.

While I'm in `Serve`, I'll move the port into a public `Port` constant. `Serve` uses it for the bind argument and the readiness probe, so the two numbers can't drift apart, and tests can use it too. Its value stays 8765, so the existing pkill pattern still matches.

Python runs the server directly, with no shell in between. So killing the process and waiting for exit closes the listening socket, and no child-process sweep is needed here. If the server was never started, or has already exited, `Stop` does nothing. After `Stop`, `Dispose` sees `server.HasExited` is true and skips the process, so the two don't conflict. If `Serve` is called again, it overwrites the field with the new process, and `Dispose` cleans up that one.

A test could call `Stop()` and then check that `new TcpClient("127.0.0.1", Game.Port)` throws `SocketException`. It could then call `Serve()` again and check that the launcher's download finishes.

@@ -24,6 +24,7 @@
 	private Process server;
 	private Process launcher;
 	private int seen;
+	public const int Port = 8765;
 
 	public Game()
 	{
@@ -40,12 +41,12 @@
 
 	public Game Serve()
 	{
-		server = Process.Start(new ProcessStartInfo("python3", $"-m http.server 8765 --bind 127.0.0.1 --directory '{Served}'") { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
+		server = Process.Start(new ProcessStartInfo("python3", $"-m http.server {Port} --bind 127.0.0.1 --directory '{Served}'") { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
 		for (int i = 0; i < 100; i++)
 		{
 			try
 			{
-				new TcpClient("127.0.0.1", 8765).Close();
+				new TcpClient("127.0.0.1", Port).Close();
 				return this;
 			}
 			catch (SocketException)
@@ -54,6 +55,19 @@
 			}
 		}
 		throw new TimeoutException("The patch server's stand-in did not start.");
+	}
+
+	/// <summary>
+	/// Takes the patch server's stand-in down, as if it went away, until Serve starts it again.
+	/// </summary>
+	public Game Stop()
+	{
+		if (server != null && !server.HasExited)
+		{
+			server.Kill();
+			server.WaitForExit();
+		}
+		return this;
 	}
 
 	public Game Start(string program = "mono", string arguments = null)
